In the inventory menu, pressing down in the toy bag grid moves the select box one slot to the right, and pressing up moves it one slot to the left, so reaching the slot underneath takes five presses that all travel sideways. Up and down should move to the slot directly above or below in the same bag column. Where no such slot exists, including anywhere in the heirloom and child toy slots, the selection should stay where it is. Left and right should keep stepping through all slots in their present order, stopping at both ends.

The fault is in how Update reads the four direction inputs. RightPressed and DownPressed share one condition and both raise m_selectIndex by one; LeftPressed and UpPressed share the other and both lower it by one. The menu therefore knows only "next" and "previous", although the bag is laid out as a grid. The comment inside that block even says there is no row-wise movement in the bag grid, so the code is doing what it was written to do, but it does not match what the player sees on screen.

The constructor shows why this matters. A bag slot's offset uses i % 5 for the column and i / 5 for the row, with 68 pixels between neighbours in each direction. Two slots in the same column are therefore five apart in the list, not one. Adding one to the index on a down press changes the column, and changes the row only when it happens to run off the end of one.

A concrete case makes it plain. Say there are two heirloom slots, two toy slots and fifteen bag slots, so the bag begins at index 4 of m_allItemSlots. Bag slot 7 is then index 11 and sits at offset (540, 128). Today a down press gives index 12, which is bag slot 8 at (608, 128): the box slides right and stays on the same row. With the new handling the press gives index 16, which is bag slot 12 at (540, 196), the slot directly underneath. Up from the same place gives index 10 today, one slot to the left, and will give index 6, bag slot 2 at (540, 60).

I want horizontal input to stay exactly as it is. The joined list runs heirlooms, then equipped toys, then the bag, and stepping along it is the way the box travels from one area to the next. So left and right go through StepSelection, which adds the step and clamps the result between zero and the last index, the same bounds the two existing lines apply. Right at the end of a bag row still continues on the first slot of the next row, because that is what the order does now and nothing about it is wrong enough to change here.

Vertical input gets its own method, MoveSelectionByRow. It works out where the bag starts by adding the heirloom and toy slot counts, turns the selected index into a bag index, and moves by a whole number of rows. Computing the start from the two list counts avoids another field that would have to agree with those lists. It does depend on the bag being joined last, which the constructor guarantees, and I say so in the comment there so that nobody reorders the lists without noticing.

The row width is the other thing that must agree in two places. The layout has a literal 5 twice, and navigation now needs the same number. If I wrote a third 5 in the movement code, widening the grid later would quietly send the box diagonally. I therefore name the width once as BagColumns and use it both for placing slots and for moving between rows. Its value is still 5, so every slot lands where it lands today.

An alternative is to search by geometry: compare slot positions and pick the nearest one in the pressed direction. That would cover the equip slots too and would not care about list order. It is also far more code, needs tie-breaking rules, and could send a press across panels in ways that are hard to predict, because bag rows and the equip rows do not line up. The grid is regular, so index arithmetic is exact and easier to check.

The edges need a decision. If the bag has twelve slots, its last row holds only slots 10 and 11, and there is nothing beneath bag slot 8. The computed target is 13, which is not below twelve, so the selection stays put. Clamping to the last slot would be friendlier in one sense, but it would jump from column 3 to column 1, and pressing up afterwards would not return to the start. Staying put keeps the rule simple: up and down never change the column. Up on the top row gives a negative target and stays put for the same reason.

The heirloom and toy slots are each a single row, so there is nothing above or below them. Today down on the first heirloom slot jumps to the next slot in the list, which is the same sideways motion as in the bag. Under the new rule a selection before the bag start simply ignores up and down. A player who is used to holding to down alone to get from the heirlooms to the bag will notice this; right still gets there, in the same order as before.

Since the inputs no longer share conditions, pressing right and down in the same frame now applies both, one after the other. From bag slot 7 in the fifteen-slot case that leads through slot 8 to slot 13, a diagonal move, where the shared condition gave a single step. That seems the natural reading of two directions pressed at once. Each method keeps the index in range by itself, so the combination cannot leave the list.

The rest of the open-menu handling can remain alone. The box offset is read from m_allItemSlots with m_selectIndex, and the held item follows the box, so both pick up the corrected index without knowing how it was reached. Nothing public changes: ItemIcon reads the open-slot lists and calls SendItemHome, and the level area only constructs the menu, and none of that touches the selection. Two comments would become false, the opening summary about the box stepping through the slots and the constructor note that keyboard navigation follows the list order, so both need rewording.

A test should pin down the movement rather than the drawing. With two heirlooms, two toys and fifteen bag slots, down from index 11 should give 16 and up should give 6. With twelve bag slots, down from index 12 should leave it at 12. Up from index 4, the first bag slot, should stay at 4, while left from there should give 3. Down from index 0 should stay at 0, and right at the last index should not move. An empty bag is worth one case too, where up and down never do anything.

@@ -3,8 +3,9 @@
  * child toy slots and a toy bag grid. Each area gets as many slots as its Inventory array had when
  * the menu was built. Each time the menu opens, it pauses the game, hides the HUD, discards old
  * item icons and creates new ones from the Inventory arrays, placing each icon at the offset of
- * the slot with the same index. While the menu is open, a pulsing select box steps through the
- * slots. When closing starts, LockItemPositions clears the Inventory and rebuilds it from the icon
+ * the slot with the same index. While the menu is open, a pulsing select box marks one slot: left
+ * and right step through all the slots in order, up and down change rows inside the toy bag grid.
+ * When closing starts, LockItemPositions clears the Inventory and rebuilds it from the icon
  * each slot now holds, so changes made in the slots reach the Inventory only then.
  */
 using System;
@@ -59,6 +60,12 @@
         private List<ItemIconBox> m_toyBagSlots;
         private List<ItemIconBox> m_toyEquipSlots;
         private List<ItemIconBox> m_allItemSlots;
+
+        /// <summary>
+        /// Width of the toy bag grid in slots. The layout and the up and down navigation both use
+        /// it, so a row on screen is always a row for the select box.
+        /// </summary>
+        private const int BagColumns = 5;
         #endregion Item Slots
 
         /// <summary>
@@ -130,13 +137,14 @@
                 ItemIconBox slot = new ItemIconBox(slotSize, ItemType.Toy);
                 // Slot 7 lands in column 2, row 1: x = 404 + 2*68 = 540 and y = 60 + 68 = 128,
                 // inside the bag panel that starts at x 360.
-                m_menuElements.Add(slot, new Vector2(360 + 44 + (i % 5) * 68, 16 + 44 + (i / 5) * 68));
+                m_menuElements.Add(slot, new Vector2(360 + 44 + (i % BagColumns) * 68, 16 + 44 + (i / BagColumns) * 68));
                 m_toyBagSlots.Add(slot);
             }
 
             // The slots are joined in this order: heirlooms, then equipped toys, then the bag.
-            // Keyboard navigation follows this order, moving from the last heirloom slot to the
-            // first toy slot.
+            // Left and right follow this order, moving from the last heirloom slot to the first
+            // toy slot. Up and down rely on the bag coming last, so that its grid starts right
+            // after the equip slots.
             m_allItemSlots = new List<ItemIconBox>(m_heirloomEquipSlots);
             m_allItemSlots.AddRange(m_toyEquipSlots);
             m_allItemSlots.AddRange(m_toyBagSlots);
@@ -385,6 +393,32 @@
             m_childPortrait.Origin = new Vector2(childTexture.Width / 2, childTexture.Height);
         }
 
+        /// <summary>
+        /// Moves the selection along m_allItemSlots in list order. The index is clamped at the ends
+        /// rather than wrapping.
+        /// </summary>
+        private void StepSelection(int _step) {
+            m_selectIndex = Math.Max(Math.Min(m_selectIndex + _step, m_allItemSlots.Count - 1), 0);
+        }
+
+        /// <summary>
+        /// Moves the selection by whole rows of the bag grid, keeping its column. The selection
+        /// stays where it is when there is no slot in that direction.
+        /// </summary>
+        private void MoveSelectionByRow(int _rows) {
+            int bagStart = m_heirloomEquipSlots.Count + m_toyEquipSlots.Count;
+            int bagIndex = m_selectIndex - bagStart;
+            // The equip slots of each panel form a single row, with nothing above or below.
+            if (bagIndex < 0) { return; }
+
+            // The last row can be shorter than the others, so the slot below may not exist even
+            // when there is another row.
+            int targetIndex = bagIndex + _rows * BagColumns;
+            if (targetIndex < 0 || targetIndex >= m_toyBagSlots.Count) { return; }
+
+            m_selectIndex = bagStart + targetIndex;
+        }
+
         public override void Update() {
             base.Update();
 
@@ -397,14 +431,19 @@
                 m_selectBox.Size = new Point(80, 80) + new Point(sizeOffset, sizeOffset);
 
                 // Handle keyboard menu navigation
-                if (GameInput.GetInput(GameInput.SpecialInput.RightPressed) || GameInput.GetInput(GameInput.SpecialInput.DownPressed)) {
-                    // Right and down both step forward, and left and up both step back. The index
-                    // is clamped at the ends rather than wrapping, and there is no row-wise
-                    // movement in the bag grid.
-                    m_selectIndex = Math.Min(m_selectIndex+1, m_allItemSlots.Count - 1);
-                }
-                if (GameInput.GetInput(GameInput.SpecialInput.LeftPressed) || GameInput.GetInput(GameInput.SpecialInput.UpPressed)) {
-                    m_selectIndex = Math.Max(m_selectIndex-1, 0);
+                // Left and right walk through every slot, crossing from one area to the next.
+                if (GameInput.GetInput(GameInput.SpecialInput.RightPressed)) {
+                    StepSelection(1);
+                }
+                if (GameInput.GetInput(GameInput.SpecialInput.LeftPressed)) {
+                    StepSelection(-1);
+                }
+                // Up and down only move between the rows of the bag grid.
+                if (GameInput.GetInput(GameInput.SpecialInput.DownPressed)) {
+                    MoveSelectionByRow(1);
+                }
+                if (GameInput.GetInput(GameInput.SpecialInput.UpPressed)) {
+                    MoveSelectionByRow(-1);
                 }
 
                 // Keep the held item on the selection box
